The connect dialog remembers which indicator was picked last, but nothing uses that memory when connecting again. Every time, the user must wait for the scan and then find their usual indicator among whatever else is advertising nearby, often lower down the list. The indicator used last should be easy to spot: it should appear at the top of the list when it is found. Screens should also be able to opt in to connecting to it automatically once it is found, so in the common case reconnecting takes no taps. This option must stay off by default.

Today ConnectToIndicator builds a list of devices, subscribes to DeviceDiscovered and ScanTimeoutElapsed, shows a non-cancelable list dialog and starts scanning. The discovery handler marshals to the UI thread, skips any device whose Id is already listed, and otherwise appends the device with devices.Add before notifying the adapter. Tapping a row ends the scan, stores the device's Id in AppGlobal.LastConnectedBTDevice, shows a "Connecting to ..." toast, awaits ConnectToDeviceAsync and toasts the outcome.

The stored Id is written here but read back in this class only by ShowDebugPopup, never when connecting. Rows are strictly in discovery order, so the indicator the operator uses every day can land below neighbouring devices. The user always has to tap, even when the remembered indicator is right there. The remembered value is the obvious missing piece.

I want two behaviours that serve one purpose. The remembered indicator always goes to the top of the list when it turns up. A screen can also set an option, off by default, that makes the dialog connect to it as soon as it is discovered. Keeping the option off by default means no existing screen changes beyond the ordering. Making it a protected property follows the pattern of ShowBluetoothMenu, which subclasses may set after base.OnCreate. I call it AutoConnectLastIndicator and read it once when the dialog opens, so a screen can set it any time before the user chooses Connect.

I considered auto-connecting without opening the dialog at all, by scanning silently for the remembered Id. That needs a second flow with its own timeout handling and its own way to stop the scan. It would also leave the user with no feedback and no Cancel. Reusing the existing dialog keeps Cancel available while scanning, keeps the empty-timeout toast, and lets the user pick another device if the remembered one is slow to show up.

The tap handler currently holds the whole connect sequence inline. The automatic path needs the same steps: end the scan, store the Id, toast, await, toast. So I move that sequence into a local async void ConnectTo(IDevice) beside EndScan, and the SetAdapter callback just calls ConnectTo(devices[e.Which]). Copying the sequence into the discovery handler would let the two drift apart, for example in the toast texts, which must stay exactly as they are. The existing comment about storing the Id before the await moves with the code, and it still holds.

The ordering happens in the discovery handler. After the duplicate check, I compare e.Device.Id with the remembered value. If it matches, the device is inserted at index 0; otherwise it is appended as before. AppGlobal.LastConnectedBTDevice is assigned device.Id, so it is probably a Guid, perhaps nullable. I compare with e.Device.Id.Equals(lastId), which compiles and behaves correctly either way. A null or never-set value simply matches nothing, so behaviour falls back to plain discovery order.

Inserting at index 0 shifts the rows, which is safe for the tap path. The adapter is backed by the same list, and the callback indexes devices with e.Which, so the row the user sees maps to the device they tap. NotifyDataSetChanged is still called after every change.

For the automatic path, the handler checks three things after listing the device: it is the remembered one, autoConnect is on, and no connection has started. If all hold, it dismisses the dialog and calls ConnectTo. An adapter tap dismisses an AlertDialog by itself, but here the dialog has to be dismissed explicitly. ConnectTo calls EndScan first, so both handlers are removed and scanning stops, exactly as with a tap.

The risky case is ordering between the two paths. Discovery callbacks go through RunOnUiThread, so one can already be queued when the user taps a row and EndScan runs. Without a guard, a queued report of the remembered indicator could dismiss an already-dismissed dialog and start a second connection on top of the first. A local connecting flag, set at the top of ConnectTo and checked before auto-connecting, closes that gap. The flag is declared with the other locals, so every opening of the dialog starts fresh. The timeout handler needs no change. It acts only when the list is empty, and an auto-connect always leaves one device in the list.

As an example, take indicator A with Id a and indicator B with Id b, with b remembered, discovered in the order A then B. The present code shows A above B and waits for a tap. With the new lines and the option off, the list reads B then A, and a tap on the first row connects to B. With the option on, the arrival of B stops the scan, closes the dialog and shows "Connecting to B...", with no tap needed. If nothing is remembered, or only C and D are nearby, both versions list the devices in discovery order and wait. If nothing at all is found, the "No indicator found" toast appears as before.

Several comments have to follow the code. The file header says the scan ends when the user picks, cancels or the timeout finds nothing; it gains the automatic pick and the ordering. The summary on ConnectToIndicator mentions both. The timeout comment says the dialog stays open until a pick or Cancel, which becomes incomplete once the option exists. The note under SetNegativeButton lists the only ways out of the dialog and must now include the automatic pick, which also calls EndScan. The new property gets its own summary saying it is off by default and when it is read.

A test should pin down the following. A discovery matching the remembered Id lands at index 0 while others append. A repeated report of the remembered device adds no second row. With the option off, nothing connects without a tap. With the option on, exactly one ConnectToDeviceAsync call happens, even if the remembered device's discovery is handled after a manual pick. The tapped row index still resolves to the device shown in that row after an insert at the top.

@@ -4,8 +4,9 @@
  * for indicators. All link state lives in the one BtleManager instance reached through Btm, so
  * every screen sees the same connection. TheBatch and SelectedFeedSheet are static, so a value set
  * on one screen can be read on another. The connect flow subscribes to the scan events and shows a
- * list dialog. It then unsubscribes and stops scanning through one local function when the user
- * picks a device, cancels, or the timeout passes with nothing found.
+ * list dialog, with the indicator used last at the top. It then unsubscribes and stops scanning
+ * through one local function when the user picks a device, cancels, the indicator used last is
+ * picked automatically (when a screen opts in), or the timeout passes with nothing found.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         /// Read when the options menu is created, so subclasses may set it after base.OnCreate.
         /// </summary>
         protected bool ShowBluetoothMenu { get; set; } = true;
+
+        /// <summary>
+        /// When true, the connect dialog connects on its own as soon as the indicator used last is
+        /// found, without waiting for a tap. Off by default; read when the dialog opens, so
+        /// subclasses may set it after base.OnCreate.
+        /// </summary>
+        protected bool AutoConnectLastIndicator { get; set; }
 
         /// <summary>
         /// Set in OnCreate; ShowDebugPopup reads it with a null check.
@@ -214,7 +222,9 @@
         }
 
         /// <summary>
-        /// Scans and lists the indicators found; tapping one connects to it and remembers it.
+        /// Scans and lists the indicators found, with the one used last at the top; tapping one
+        /// connects to it and remembers it. With AutoConnectLastIndicator set, finding the one
+        /// used last connects to it without a tap.
         /// </summary>
         private void ConnectToIndicator()
         {
@@ -233,6 +243,12 @@
             AlertDialog dialog = null;
             EventHandler<DeviceEventArgs> found = null;
             EventHandler timedOut = null;
+            // The remembered indicator and the option are read once, so the whole scan works with
+            // the same values. Connecting is set by the first pick, manual or automatic, so a
+            // discovery queued behind it cannot start a second connection.
+            var lastId = AppGlobal.LastConnectedBTDevice;
+            var autoConnect = AutoConnectLastIndicator;
+            var connecting = false;
 
             // Removes both handlers before stopping the scan, so the manager's events no longer
             // reach this dialog's list.
@@ -243,19 +259,48 @@
                 Btm.StopScanning();
             }
 
+            // Scanning stops before connecting. The device Id is stored before the await, so it is
+            // kept even if the connection fails. The second toast reads IsConnected after the
+            // attempt ends.
+            async void ConnectTo(IDevice device)
+            {
+                connecting = true;
+                EndScan();
+                AppGlobal.LastConnectedBTDevice = device.Id;
+                Toast.MakeText(this, $"Connecting to {device.OnlyName()}...", ToastLength.Short).Show();
+                await Btm.ConnectToDeviceAsync(device);
+                Toast.MakeText(this, (Btm.IsConnected ? "Connected to " : "Unable to connect to ") + device.OnlyName(), ToastLength.Short).Show();
+            }
+
             // The handler is marshalled to the UI thread before touching the list and adapter. A
             // device whose Id is already listed is skipped, so repeated reports of one indicator
-            // give a single row.
+            // give a single row. The indicator used last goes to the top of the list; with the
+            // option on and no connection started yet, the dialog closes and connects to it.
             found = (s, e) => RunOnUiThread(() =>
             {
                 if (devices.All(d => d.Id != e.Device.Id))
                 {
-                    devices.Add(e.Device);
+                    var isLast = e.Device.Id.Equals(lastId);
+                    if (isLast)
+                    {
+                        devices.Insert(0, e.Device);
+                    }
+                    else
+                    {
+                        devices.Add(e.Device);
+                    }
                     adapter.NotifyDataSetChanged();
+
+                    if (isLast && autoConnect && !connecting)
+                    {
+                        dialog.Dismiss();
+                        ConnectTo(e.Device);
+                    }
                 }
             });
             // Acts only when nothing was found. Otherwise the dialog stays open with the scan
-            // running until the user picks a device or cancels.
+            // running until the user picks a device, cancels, or the indicator used last is
+            // connected automatically.
             timedOut = (s, e) => RunOnUiThread(() =>
             {
                 if (devices.Count == 0)
@@ -269,20 +314,12 @@
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle("Select an indicator");
             builder.SetCancelable(false);
-            // Scanning stops before connecting. The device Id is stored before the await, so it is
-            // kept even if the connection fails. The second toast reads IsConnected after the
-            // attempt ends.
-            builder.SetAdapter(adapter, async (s, e) =>
-            {
-                EndScan();
-                var device = devices[e.Which];
-                AppGlobal.LastConnectedBTDevice = device.Id;
-                Toast.MakeText(this, $"Connecting to {device.OnlyName()}...", ToastLength.Short).Show();
-                await Btm.ConnectToDeviceAsync(device);
-                Toast.MakeText(this, (Btm.IsConnected ? "Connected to " : "Unable to connect to ") + device.OnlyName(), ToastLength.Short).Show();
-            });
-            // The dialog cannot be dismissed by back or an outside tap, so Cancel, a pick or an
-            // empty timeout are the only ways out, and each one calls EndScan.
+            // A tap goes through the same connect path as the automatic pick. The row index maps
+            // straight into devices, since the adapter shows that list in its order.
+            builder.SetAdapter(adapter, (s, e) => ConnectTo(devices[e.Which]));
+            // The dialog cannot be dismissed by back or an outside tap, so Cancel, a pick, the
+            // automatic pick of the indicator used last or an empty timeout are the only ways out,
+            // and each one calls EndScan.
             builder.SetNegativeButton("CANCEL", (s, e) => EndScan());
             dialog = builder.Create();
 
